The sale mapping asks for no indexes on the columns that identify a sale. In a database whose schema is generated from it, finding sales by date, NFC-e number and series, access key, ECF series and COO, or CodigoRetaguarda means reading the whole table, which gets slower as sales accumulate.

Generated schemas should include indexes for those five lookups, with each number and series pair served by one index. The indexes must not enforce uniqueness. Column names, types and order must stay as they are, and so must the way sales load and save.

The mapping registers Data, NumeroNFCe, SerieNFCe, ChaveAcesso, SerieECF, COO and CodigoRetaguarda with a bare Map call each. That is enough for reading and writing, but it also means NHibernate gets no index information for these columns when it builds the schema. A table created from this mapping therefore has the columns and nothing to search them by. The sale table grows with every sale, so the cost of a search by any of these values grows with it.

Which queries the rest of the program runs is something I can only infer, but these are the values a person or another system would probably use to find a sale: a period, a fiscal document number with its series, the access key, and the back-office code. I leave columns such as Status and cStat alone. They probably hold few distinct values, so an index there would rarely narrow a search, while every extra index adds work to each insert. Five indexes seems a reasonable balance for a table that is written all day.

The natural place for this is the mapping itself. The ChaveAcesso line sits right above a comment explaining that the text SQL type exists for schema generation, so the class already carries schema hints beside the properties they concern. FluentNHibernate offers Index on the same property part, and it chains the way CustomSqlType does. A separate SQL script would also work, but it would have to be kept in step with the mapping by hand, and a freshly generated database would lack the indexes until somebody ran it.

Two of the lookups need a pair of columns. A document number alone repeats across series, so NumeroNFCe and SerieNFCe belong together, as do SerieECF and COO. NHibernate groups columns that name the same index into one composite index, so both properties in a pair must use exactly the same name. A typing slip in one of them would silently produce two single-column indexes, which is why I keep the names in private constants. Column order should follow the order of the Map calls: number then series for NFC-e, series then COO for ECF. I don't reorder the calls, because that would also move columns in a generated table. The consequence is that a search by COO alone gains little from the ECF index, while a search by both values is well served.

Take a search for NumeroNFCe 1520 and SerieNFCe 1. With the present lines the generated table has both columns and no index for them, so the database has to examine every sale. With the new lines, schema generation also issues a create index for IX_Venda_NFCe over NumeroNFCe and SerieNFCe, and the database can go straight to the matching entries. The rows returned are the same either way. Likewise, a range over Data has no index to use today and gets IX_Venda_Data.

I deliberately use Index rather than a unique key. A unique constraint on the document number or access key sounds attractive, but sales without an issued document could share an empty or zero value, and some databases reject repeated nulls as well. That would turn a lookup aid into a rule that refuses saves, so existing rows with repeated values must remain acceptable.

Names and sizes need some care. Some databases require index names to be unique across the schema and others cap identifiers at about thirty characters, so each name carries the table name and the longest, IX_Venda_CodigoRetaguarda, is 25 characters. Any of these columns that is a string takes the default length here, and certain older database configurations limit index key size, so the target database still has to be checked for that. Whether an existing installation receives the indexes depends on how the program applies its schema, which also needs checking; a database that is never updated from the mapping simply keeps working as it does now.

A test should build the configuration, generate the creation script, and look for the five index names. It should pin down that IX_Venda_NFCe covers NumeroNFCe and SerieNFCe in one statement, that IX_Venda_ECF covers SerieECF and COO in one statement, and that none of them is created as unique. Saving two sales with the same NumeroNFCe and SerieNFCe should still succeed, which guards against someone later tightening the index into a constraint by accident.

@@ -11,6 +11,20 @@
 {
     public class VendaMap : ClassMap<Venda>
     {
+        // Index names for the columns a sale is searched by. NHibernate uses them only when it
+        // generates the schema; loading and saving a sale do not depend on them.
+        // Each name carries the table name, because some databases require index names to be
+        // unique across the whole schema, and stays under 30 characters, because some databases
+        // limit the length of identifiers.
+        private const string IndiceData = "IX_Venda_Data";
+        private const string IndiceChaveAcesso = "IX_Venda_ChaveAcesso";
+        private const string IndiceCodigoRetaguarda = "IX_Venda_CodigoRetaguarda";
+
+        // Each of these two names is given to a pair of columns. NHibernate joins columns that
+        // share an index name into one composite index, in the order in which they are mapped.
+        private const string IndiceNFCe = "IX_Venda_NFCe";
+        private const string IndiceECF = "IX_Venda_ECF";
+
         public VendaMap()
         {
             // No generator is named here, so the key column and generator come from conventions.
@@ -19,7 +33,8 @@
             // convention.
             this.References(x => x.Cliente);
             this.References(x => x.Movimento);
-            this.Map(x => x.Data);
+            // Serves searches by day or period.
+            this.Map(x => x.Data).Index(IndiceData);
             this.Map(x => x.ValorBruto);
             this.Map(x => x.ValorLiquido);
             this.Map(x => x.ValorPago);
@@ -28,12 +43,15 @@
             this.Map(x => x.ValorProdutos);
             this.Map(x => x.Troco);
             this.Map(x => x.Status);
-            this.Map(x => x.NumeroNFCe);
-            this.Map(x => x.SerieNFCe);
+            // The number repeats across series, so both columns share one index. It is not unique,
+            // because sales without an issued document may hold the same values here.
+            this.Map(x => x.NumeroNFCe).Index(IndiceNFCe);
+            this.Map(x => x.SerieNFCe).Index(IndiceNFCe);
             this.Map(x => x.Protocolo);
             this.Map(x => x.ProtocoloDataHora);
             this.Map(x => x.Recibo);
-            this.Map(x => x.ChaveAcesso);
+            // Not unique either, for the same reason as the number and series.
+            this.Map(x => x.ChaveAcesso).Index(IndiceChaveAcesso);
             // The text SQL type lets schema generation store long web service replies and XML
             // instead of using NHibernate's default length-limited string column.
             this.Map(x => x.RetornoWS).CustomSqlType("text");
@@ -52,9 +70,11 @@
             this.Map(x => x.RegistroAlterado);
             this.Map(x => x.Hora);
             this.Map(x => x.ValorTributos);
-            this.Map(x => x.SerieECF);
-            this.Map(x => x.COO);
-            this.Map(x => x.CodigoRetaguarda);
+            // SerieECF comes first in the shared index, so it serves searches by both values or by
+            // the series alone.
+            this.Map(x => x.SerieECF).Index(IndiceECF);
+            this.Map(x => x.COO).Index(IndiceECF);
+            this.Map(x => x.CodigoRetaguarda).Index(IndiceCodigoRetaguarda);
             this.Map(x => x.ProtocoloCancelamento);
             this.Map(x => x.XMLCancelamento);
             this.Map(x => x.SincronizadoCancelamento);
